In the fief law panel, a law the player drops reappears at the bottom of the candidate list, then jumps to its normal place the next time the panel opens. That makes it hard to find again. Every adopt or drop also throws away and recreates all candidate buttons, although only one law has changed.

A dropped law should return straight to the place it has when the panel is freshly opened, and the buttons of unaffected laws should survive the change. Opening the panel must still show a completely fresh list. The saved law string, the adoption cap and the row layout stay as they are.

The panel keeps two lists. When it is enabled, every index of AllFengdiLawdata goes into Law_CanSelect in counting order, so the list the player first sees is ascending by law ID. RemoveLawBT does not respect that order: it calls Law_CanSelect.Add(lawID), which always appends. The comment above it admits as much, saying the freed ID sits at the end until the next enable rebuilds the list. The same set of laws therefore has two different orders, depending on how the player got there.

The second weakness is in LawShow. It destroys every child of the Content object and then instantiates PerLawBT again for each candidate. Both AddLawBT and RemoveLawBT call it, and each of them changes exactly one candidate. The work grows with the whole list while the change is always one law. Any state a surviving button holds is lost with its object.

A worked case shows both. Take six laws, 0 to 5, with 1 and 4 adopted, so the candidates are 0, 2, 3, 5. Dropping law 1 today gives 0, 2, 3, 5, 1: law 1 lands in the fifth row at y -190, four buttons are destroyed and five are created. After closing and reopening, the list reads 0, 1, 2, 3, 5 and law 1 is at y -70. The player sees it move for no reason they can connect to anything they did.

For the order, I keep Law_CanSelect ascending at all times instead of sorting when drawing. It starts ascending, and taking an element out cannot disturb that, so the only operation that needs care is putting one back. List.BinarySearch fits: on a miss it returns the complement of the index where the value belongs. In the example, searching for 1 in 0, 2, 3, 5 yields the complement of 1, and inserting there gives 0, 1, 2, 3, 5. Calling Sort after Add would also work, but it would hide the fact that the list is already ordered.

There is a small side effect I accept deliberately. If a dropped ID is already among the candidates, the search finds it and nothing is inserted, whereas today Add would list it twice. That could only come from a stored string naming the same law more than once. One button per candidate is also what lets me key the buttons by law ID, so the two decisions support each other.

For the buttons, I hold a dictionary from law ID to the button on show. LawShow then becomes a reconciliation: it walks the candidates, creates a button where none exists, and moves every button to its row. Adopting a law destroys that law's button and forgets it before LawShow runs. I prefer this to a pool that renames buttons for other laws. PerLawBT probably reads its law from the object name or sets itself up once when it starts, and a recycled button could keep showing the previous law. With the dictionary, a button belongs to one law from creation to destruction.

Under the new lines the drop in the example creates one button and destroys none. Law 1 appears at y -70, laws 2, 3 and 5 move down one row to -110, -150 and -190, and the content height is 230, the same figure the present formula gives for five candidates. Adopting law 3 instead, from the same starting point, destroys one button and creates none; law 5 moves from -150 up to -110 and the height becomes 150.

It is tempting to move only the buttons from the changed row onwards. I don't do that because the content is resized first, and a kept RectTransform child may shift in local space when its parent changes height, depending on its anchors and the parent's pivot. Today this cannot matter, since the buttons are all created after the resize. Once buttons outlive a resize it can, so every one gets its local position assigned again. That is a cheap assignment compared with an instantiation. If the prefab had vertically stretched anchors its height would change too; that is unlikely for a list row, but still has to be checked in the prefab.

Sibling order deserves the same attention. Today the children are created in list order, so hierarchy order matches what is on screen. A button created late for a law in the middle would otherwise become the last child. Setting the sibling index for each row as it is placed keeps hierarchy and display in step. Destroy only takes effect at the end of the frame, so a doomed button may still be a child during this pass; placing the live ones at 0, 1, 2 and so on simply pushes it behind them.

Opening the panel is the one moment when I do not want anything carried over. The fief may be a different one, and the language index used for texts may have changed since the buttons were made. OnEnableShow therefore clears all children of the content and the dictionary before LawShow, and LawShow then creates every button afresh. Clearing by child and not by dictionary entry means that anything placed under the content in the scene is also removed, as the present loop does.

Awake is the right place to create the dictionary and look up the content, because it runs before the first OnEnable. It also ends the repeated chain of Find calls through AllCanSelect, Viewport and Content. I keep the lookup by name and only store the result.

The callers need nothing new. A button in this panel calls AddLawBT with its own LawID, and a button elsewhere under the same parent reaches PanelB by name and calls RemoveLawBT. Both methods keep their signatures, and both still ask PanelA to redraw. A removal that arrives while this panel is hidden, after it has been open once, still finds both the dictionary and the content in place, and the next enable rebuilds the list anyway.

The stored string is left alone. AddLawBT keeps appending to it and RemoveLawBT still rebuilds it from Law_Selected, which I do not reorder, so the order of adoption in saved data is untouched. One thing remains to check in PerLawBT: if a candidate button decides its look from the number of adopted laws only at creation, a surviving button would not pick up a later change. It probably shows just the law itself.

A play mode test should pin down four things. Dropping a law gives the same order of names and positions as closing and reopening the panel, including for the lowest and the highest ID. The object for an unaffected law is the same instance before and after an adopt and a drop. Reopening yields new instances throughout. Adopting and dropping in turn several times leaves exactly one button per candidate, with a content height of 30 plus 40 per row.

@@ -2,8 +2,9 @@
  * Lets the player pick laws for the fief named in SceneID; it runs alongside PanelA under the same
  * parent. Each time it is enabled, it splits every index of AllFengdiLawdata into adopted IDs,
  * read from Fengdi_now[index][3], and candidates. It then lists the candidates as PerLawBT
- * buttons. AddLawBT and RemoveLawBT change both lists and the stored "id|id" string, then redraw
- * this list and PanelA's.
+ * buttons in ascending ID order. AddLawBT and RemoveLawBT change both lists and the stored "id|id"
+ * string, then take out or put in the one button concerned, move the others to their rows and
+ * redraw PanelA's list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,17 +15,24 @@
 public class FengdiPanelB : MonoBehaviour
 {
     /// <summary>
-    /// Law_CanSelect is the shown candidates; Law_Selected mirrors the stored string in the same
-    /// order.
+    /// Law_CanSelect is the shown candidates, always in ascending ID order; Law_Selected mirrors
+    /// the stored string in the same order.
     /// </summary>
     List<int> Law_CanSelect;
     List<int> Law_Selected;
     int FengdiIndex;
     GameObject PerLawA;
+    /// <summary>
+    /// The button on show for each candidate, keyed by law ID. Emptied and refilled on every enable.
+    /// </summary>
+    Dictionary<int, GameObject> LawRows;
+    RectTransform LawContent;
 
     private void Awake()
     {
         PerLawA = (GameObject)Resources.Load("PerLawBT");
+        LawRows = new Dictionary<int, GameObject>();
+        LawContent = transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>();
     }
 
     // Start is called before the first frame update
@@ -52,6 +60,7 @@
         Law_Selected = new List<int>();
         for (int i = 0; i < Mainload.AllFengdiLawdata.Count; i++)
         {
+            // Ascending from the start; RemoveLawBT relies on this order.
             Law_CanSelect.Add(i);
         }
         // "null" splits into one "null" element, which the check below skips.
@@ -70,31 +79,69 @@
 
     void OnEnableShow()
     {
+        // The fief or the language may have changed since the last enable, so no button is kept.
+        ClearRows();
         LawShow();
     }
 
+    void ClearRows()
+    {
+        for (int i = 0; i < LawContent.childCount; i++)
+        {
+            Destroy(LawContent.GetChild(i).gameObject);
+        }
+        LawRows.Clear();
+    }
+
+    /// <summary>
+    /// Creates the button of one candidate. LawShow moves it to its row.
+    /// </summary>
+    GameObject NewRow(int lawID)
+    {
+        GameObject PerL = Instantiate(PerLawA);
+        PerL.name = lawID.ToString();
+        PerL.transform.GetComponent<PerLawBT>().ShowID = 1;//代表在fengdiB面板显示
+        PerL.transform.SetParent(LawContent);
+        PerL.transform.localScale = new Vector3(1, 1, 1);
+        return PerL;
+    }
+
+    void DropRow(int lawID)
+    {
+        GameObject PerL;
+        if (LawRows.TryGetValue(lawID, out PerL))
+        {
+            Destroy(PerL);
+            LawRows.Remove(lawID);
+        }
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with Law_CanSelect: a candidate without a button gets one, the
+    /// others keep theirs. The button of a law that is no candidate any more goes through DropRow.
+    /// </summary>
     void LawShow()
     {
-        for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
         // Same layout as PanelA: 30 plus 40 per row, with rows starting at y -30.
-        transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30 + 40 * Law_CanSelect.Count);
+        LawContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30 + 40 * Law_CanSelect.Count);
+        // The resize can shift kept buttons, depending on their anchors, so every row is placed again.
         for (int i = 0; i < Law_CanSelect.Count; i++)
         {
-            GameObject PerL = Instantiate(PerLawA);
-            PerL.name = Law_CanSelect[i].ToString();
-            PerL.transform.GetComponent<PerLawBT>().ShowID = 1;//代表在fengdiB面板显示
-            PerL.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-            PerL.transform.localScale = new Vector3(1, 1, 1);
+            GameObject PerL;
+            if (!LawRows.TryGetValue(Law_CanSelect[i], out PerL))
+            {
+                PerL = NewRow(Law_CanSelect[i]);
+                LawRows.Add(Law_CanSelect[i], PerL);
+            }
+            PerL.transform.SetSiblingIndex(i);
             PerL.transform.localPosition = new Vector3(0, -30 - 40 * i, 0);
         }
     }
 
     /// <summary>
     /// Only runs while fewer than 3 laws are adopted. It replaces "null" or appends "|id", so
-    /// adding 5 to "2" gives "2|5". Past the cap, it queues a tip entry of {"1", text} instead.
+    /// adding 5 to "2" gives "2|5". Only the adopted law's button goes; the ones below move up.
+    /// Past the cap, it queues a tip entry of {"1", text} instead.
     /// </summary>
     public void AddLawBT(int lawID)
     {
@@ -109,6 +156,7 @@
                 Mainload.Fengdi_now[FengdiIndex][3] = Mainload.Fengdi_now[FengdiIndex][3] + "|" + lawID.ToString();
             }
             Law_CanSelect.Remove(lawID);
+            DropRow(lawID);
             Law_Selected.Add(lawID);
             LawShow();
             transform.parent.Find("PanelA").GetComponent<FengdiPanelA>().LawShow();
@@ -121,13 +169,18 @@
 
     /// <summary>
     /// Rebuilds the string from Law_Selected in order: [4, 7, 9] minus 7 gives "4|9", and removing
-    /// the last law leaves "null". The freed ID goes to the end of the candidates until the next
-    /// enable rebuilds the list.
+    /// the last law leaves "null". The freed ID goes back to its ascending place among the
+    /// candidates, the same place the next enable gives it.
     /// </summary>
     public void RemoveLawBT(int lawID)
     {
         Law_Selected.Remove(lawID);
-        Law_CanSelect.Add(lawID);
+        // On a miss, BinarySearch returns the complement of the index where the ID belongs.
+        int place = Law_CanSelect.BinarySearch(lawID);
+        if (place < 0)
+        {
+            Law_CanSelect.Insert(~place, lawID);
+        }
         Mainload.Fengdi_now[FengdiIndex][3] = "null";
         for (int i = 0; i < Law_Selected.Count; i++)
         {
